The fade is supposed to take about cnt frames, moving every span frames, but it does not keep to that. The step rhythm hangs on whatever cnt or startTime happens to be, so when cnt is not a multiple of span the first change is late and the fade runs long. Alpha is built up by repeated float additions, so it can fall just short of the end and need one more interval. Once the fade-out reaches black it keeps asking for the scene load on every frame it still runs. The fade should always finish on time, land exactly on black or clear, and request the load only once.

Today the fade has two pieces of state. One is `count`, which `Start` and `SetScene` set to the fade length (`startTime` or `cnt`) and which `Update` increments at the very end of every frame. The other is `addNum`, a per-step alpha delta equal to span divided by the length. Each frame, if `count % span == 0`, the sprite's alpha is nudged by `addNum`. The fade ends when alpha crosses 0 or 1, and at that point it is clamped.

The first problem is that `count` is only there to decide which frames are step frames, yet it starts at the fade length instead of at zero. That puts the step phase at the mercy of `cnt % span`. For the calls the game makes today, `SetScene(..., 30, 3)`, that happens to be harmless: 30 % 3 is 0, so the first step lands on the first frame. Take cnt 10 and span 3 instead. `count` starts at 10, so the first step waits for count 12, which is the third Update. The steps fall on Updates 3, 6, 9 and 12, and alpha goes 0.3, 0.6, 0.9 and then past 1. The fade-out therefore finishes on Update 12, although the caller asked for about 10 frames, and for two frames nothing moves at all.

The second problem is that alpha is accumulated. Adding `addNum` ten times, or taking 1/60 away sixty times, builds up float rounding error. Whether the last step reaches `>= 1` or `<= 0` depends on how that rounding falls. If it falls just short, the fade needs one more step, and with span 3 that is three more frames. The clamps in both branches fix overshoot, but they cannot help with an undershoot. The comment about "small float overshoot" names the symptom, and the accumulation is what causes it.

The third problem sits in the `Out` branch. After alpha reaches 1, `fadeType` stays `Out`. Every later Update enters the branch again, adds more alpha on step frames, clamps it back to 1, sets `finishScene` once more and calls `SceneManager.LoadScene(sceneStr)` again. `LoadScene` only completes on the next frame, so any further Update of this object before the scene swap probably queues another load. If the object ever outlives the load, it reloads on every frame. The fade-out should request exactly once.

I want the fade to be driven by elapsed frames, with alpha derived from them instead of summed. `count` becomes the number of frames the current fade has run, and it starts at 0 in both `Start` and `SetScene`. A new private `length` holds the intended frame count, which is `startTime` for the opening fade-in and `cnt` for a scene change. `addNum` has no job left, so it goes away. It is private, so nothing outside depends on it.

A small helper, `Advance`, increments `count` and computes `steps = (count - 1) / span + 1`. That means one step on the first frame and one more after every span frames. It returns `Mathf.Min(1.0f, (float)(steps * span) / length)`. The value comes from an integer product divided once, so it is exactly 1 as soon as `steps * span >= length`, and there is no drift to correct. Between step frames the value is the same as it was on the last step frame. Writing it to the sprite on every frame therefore looks identical to the old behaviour of touching the colour only on step frames.

I also considered a smaller fix: keep accumulation and just start `count` at 0. That fixes the phase but leaves the rounding drift. Another option is to compare alpha against a small tolerance, but that means picking an epsilon with nothing to justify its value. Computing progress from the step count removes both problems together, and it makes the ending condition a plain `rate >= 1.0f` test on a value that is exactly 1.

With the new code, the `In` branch sets alpha to `1.0f - rate` and switches to `None` when rate reaches 1. The alpha is then exactly 0, so the old clamp and its comment about overshoot are no longer true and have to change. The `Out` branch first checks `finishScene`. If the load has already been requested it breaks out and leaves the sprite at black. Otherwise it advances, sets alpha to rate, and when rate reaches 1 it sets `finishScene` and calls `LoadScene` once. `fadeType` stays `Out`, so `IsChangeScene` keeps returning true until the scene swaps, as it does now. `FinishScene` still turns true at full black, just before the load is requested, so that comment stays correct. The trailing `count++` in `Update` goes, because counting now happens inside `Advance` and only while a fade is running.

Here are the two examples under the new code. With cnt 30 and span 3, steps fall on Updates 1, 4, 7 and so on. On Update 28, steps is 10 and 30/30 gives exactly 1, so the fade-out ends on Update 28 whatever the rounding. That matches the old timing whenever the old sum happened to reach 1. With cnt 10 and span 3, the first change comes on Update 1 with alpha 0.3. Update 10 gives steps 4, and 12/10 is capped to 1, so it finishes on Update 10 instead of 12. The opening fade-in with the defaults of 60 and 1 reaches exactly 60/60 on Update 60.

Edge cases. A length of 0 produces a float division by zero, which gives positive infinity. `Mathf.Min` caps that to 1, so the fade completes on its first frame, much as the old infinite `addNum` did. A span of 0 throws in the integer division, just as the old `count % span` did. I leave that alone, because it was never a supported input. A negative length makes the ratio negative, so the fade never reaches 1. That was already broken and no caller passes one.

`SetScene` keeps its signature and its rule that requests are only accepted from `None`. The `uses` lines therefore compile and behave as before, apart from the timing becoming exact and the load being requested only once. The header comment describes alpha moving by `addNum`, so it needs rewording to describe steps every span frames, with progress computed from the step count. The example comment in `Start` about 1/60 per frame also needs rewording, because the value is no longer stored as a per-step delta.

`finishScene` is not reset in `SetScene`. It is false after the opening fade-in. Once an Out fade has finished, `fadeType` never returns to `None`, so a second `SetScene` is never accepted and a reset there would never run.

A test should drive `Update` frame by frame. It should check that with length 10 and span 3 alpha is 0.3 after one Update and exactly 1 after ten. It should check that with 30 and 3 black arrives on Update 28 and not later. It should check that the default fade-in reaches exactly 0 on the sixtieth Update, and that further Updates after the fade-out completes neither change `FinishScene` nor request the load again.

@@ -1,8 +1,9 @@
 /*
  * Scene transition overlay that starts fully black and fades in; SetScene fades to black and then
- * loads the named scene. Alpha moves by addNum every span frames, with addNum chosen so the whole
- * fade takes about cnt frames. SetScene is ignored unless no fade is running, and IsChangeScene
- * reports whether one is.
+ * loads the named scene. Alpha steps on the first frame and then every span frames; each step is
+ * worked out from how many steps have been taken, so the fade ends exactly on the step that covers
+ * cnt frames. SetScene is ignored unless no fade is running, and IsChangeScene reports whether one
+ * is. The scene load is requested once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,9 +29,11 @@
     [SerializeField]
     private SpriteRenderer sprite;
 
+    // Frames the current fade has run.
     private int count = 0;
 
-    private float addNum;
+    // Frames the current fade is meant to take (cnt, or startTime for the opening fade-in).
+    private int length;
 
     private bool finishScene = false;
     public bool FinishScene
@@ -43,11 +46,11 @@
     void Start()
     {
         sprite.color = new Color(0, 0, 0, 1);
-        count = startTime;
+        count = 0;
 		span = startSpan;
-		// e.g. startTime 60 and startSpan 1 give 1/60 alpha per frame, so the fade-in takes about
-		// 60 frames.
-		addNum = (1.0f / startTime) * startSpan;
+		// e.g. startTime 60 and startSpan 1 take 1/60 off the alpha per frame, so the fade-in
+		// ends on the 60th frame.
+		length = startTime;
     }
 
     void Update()
@@ -57,32 +60,31 @@
         {
             case FadeType.In:
 
-                // With span 3, alpha changes every third frame by 3/cnt, so the total length stays
-                // near cnt frames.
-                if (count % span == 0)
+                // With span 3, alpha changes on the first frame and every third frame after it by
+                // 3/cnt, so the fade ends once the steps cover cnt frames.
+                float inRate = Advance();
+                sprite.color = new Color(0, 0, 0, 1.0f - inRate);
+
+                if (inRate >= 1.0f)
                 {
-                    sprite.color -= new Color(0, 0, 0, addNum);
-                }
-
-                if (sprite.color.a <= 0)
-                {
-                    // Clamps alpha to exactly 0 and stops, so small float overshoot never leaves a
-                    // negative alpha.
-                    sprite.color = new Color(0, 0, 0, 0);
+                    // The rate is exactly 1 on the last step, so alpha is exactly 0 here.
                     fadeType = FadeType.None;
                 }
                 break;
 
             case FadeType.Out:
 
-                if (count % span == 0)
+                // Once the load has been requested the screen holds at black and does not ask again.
+                if (finishScene)
 				{
-                    sprite.color += new Color(0, 0, 0, addNum);
+                    break;
 				}
 
-				if (sprite.color.a >= 1)
+                float outRate = Advance();
+                sprite.color = new Color(0, 0, 0, outRate);
+
+				if (outRate >= 1.0f)
                 {
-                    sprite.color = new Color(0, 0, 0, 1);
                     // FinishScene becomes true at full black, just before the scene load is
                     // requested.
                     finishScene = true;
@@ -95,8 +97,17 @@
                 break;
         }
 
+    }
+
+    // Moves the current fade on by one frame and returns how far it has got, from 0 to 1.
+    // The value changes on the first frame and then every span frames, and is worked out
+    // from the number of steps taken instead of being summed, so it reaches exactly 1 on
+    // the step that covers length frames and no float error can add an extra step.
+    private float Advance()
+    {
         count++;
-
+        int steps = (count - 1) / span + 1;
+        return Mathf.Min(1.0f, (float)(steps * span) / length);
     }
 
     public void SetScene(string scene, int cnt, int span = 1)
@@ -106,9 +117,9 @@
         if (fadeType == FadeType.None)
         {
             sceneStr = scene;
-            count = cnt;
+            count = 0;
+            length = cnt;
             fadeType = FadeType.Out;
-            addNum = (1.0f / cnt) * span;
 			this.span = span;
         }
     }
